The element search looks at the start cell too late, or never when the box is a single cell. An element under the start point can be missed or lose to a neighbour. Both searches should treat the start cell as the nearest, so it comes first. Empty boxes must still find nothing.

Both methods create visited and go straight into the while loop. Nothing before the loop asks whether the start cell itself lies in an element. The walk tests the neighbours of each cell it takes from the queue, so the start is only looked at if a neighbour steps back onto it. That is too late for a search that promises nearest first, and in a one-cell box there is no neighbour to step back from.

Take a start of (2,2) and a goal of (3,3), with an element covering (2,2). Today FindElements gives an empty list and FindFirstElement gives null; with the start tested up front, both give that element. Now take a start of (0,0) and a goal of (5,5), with A covering (0,0) and B covering (1,0). Today FindFirstElement returns B and FindElements lists B before A. Afterwards the first returns A and the second lists A, then B.

I test the start once, just before each loop, using the same IsFindUiElement call on the truncated originX and originY. Reworking the loop to test cells as they are dequeued would also work and keep the order of all other cells, but it would mean restructuring both loops for no gain. The test needs xLength and yLength both above zero, because a box with no width or height does not contain its own start and must keep finding nothing. I leave visited alone: indexing it with the origin up front could throw for a negative start where the walk might have returned a match first. The cost is that the start may be tested a second time, which the walk's duplicate check absorbs.

The auto-mapping view model calls FindElements for both its column and row jobs, so it can now receive the start element earlier in the list, or receive one from a single-cell box. Whether it relies on the order still has to be checked. Tests should pin the one-cell box, the A and B case for both methods, an empty box, and that a start element appears only once.

@@ -86,6 +86,16 @@
 
             //判斷走過的路
             var visited = new bool[originX + xLength + 1, originY + yLength + 1];
+
+            // The walk below tests only neighbours, so the start cell, the nearest of all, is
+            // tested here. An empty box does not contain it. The walk may step back onto it; the
+            // duplicate check there keeps its element only once.
+            if (xLength > 0 && yLength > 0
+                && findPathMethod.IsFindUiElement(totalElements, new Point(originX, originY), out var startElement)
+                && startElement != null)
+            {
+                foundElementList.Add(startElement);
+            }
 
             // Elements do not block the walk here. The fill keeps spreading through them, so
             // elements hidden behind other elements are still found.
@@ -174,6 +184,15 @@
             // Stays null unless a match is found; the outer loop checks it to stop the whole
             // search.
             ElementLocation readyFoundElement = null;
+
+            // The walk below tests only neighbours, so the start cell, the nearest of all, is
+            // tested here. An empty box does not contain it.
+            if (xLength > 0 && yLength > 0
+                && findPathMethod.IsFindUiElement(totalElements, new Point(originX, originY), out var startElement)
+                && startElement != null)
+            {
+                return startElement;
+            }
 
             while (linkQueue.Count != 0)
             {
